The directions page never leaves its "Loading..." row when something goes wrong. If the route service returns no route, or the route request throws, the list still says "Loading..." and nothing tells the user it has stopped. A failed address lookup shows a message box, but the list still claims to be loading. The map from an earlier address also stays on screen while a new one resolves. A late response from an earlier request could overwrite the current directions or map.

The list should always show the real state: loading, calculating the route, the directions, or a clear failure. Stale results must be ignored.

Today the directions page tracks its progress with one thing: a single `Model` row whose Instructions read "Loading...". `ResolveAddress` binds it after starting the geocode request. The comment there admits the weakness: if the route result is null, that row stays on screen. Other paths end up in the same state. When `routeRequest_Completed` catches an exception, it shows "Cannot get directions" in a message box and leaves the list alone. When `geoCode_Completed` catches a `ServiceRequestException`, it shows "Address was not resolved." and leaves the list alone. In every failure the user is left with a list that claims to be loading.

The request wiring has two more weaknesses. `GetLocationAsync` and `GetRouteAsync` are both started before their completion handlers are subscribed, and so is `DownloadMapAsync` in `UpdateMap`. If a service completes quickly, or completes synchronously for a cached answer, the event can fire before anyone listens. Nothing then replaces the placeholder. Also, nothing ties a response to the request that produced it. `ResolveAddress` can run again on the same page instance. `OnNavigatedTo` clears `_Items` when a new address arrives from the main page, and `Loaded` then calls it. A slower response from the older request can still reach `routeRequest_Completed`. That handler writes `_DirectionResult` straight from the event, and the older directions and map win. The old map image also stays visible the whole time the new address resolves, next to a "Loading..." row for a different address.

I want one mechanism that covers both problems. Every call to `ResolveAddress` gets a request number, a volatile int field incremented on the UI thread. The handlers receive that number through lambdas instead of the `(object sender, ...)` signatures. Before anything touches the page, the number is compared with the current one. A mismatch means a newer request has started, and the result is dropped. The two completion handlers are private and only wired inside this page, so changing their parameter lists affects nothing outside.

Status display also needs a single path. I plan three small helpers. One replaces the list with a single status row and is meant for the UI thread. One does the same through the Dispatcher, and only if the request is still current. The third reports a failure: it sets a status row and, when a message is given, shows the same message box text as today, also through the Dispatcher and also guarded by the request number. The status row stays an ordinary `Model` with only Instructions filled. The list template and anything reading the rows keeps working. The one existing consumer I know of joins Instructions, Distance and Duration with spaces, and that still works unchanged.

The concrete states are as follows. "Loading..." stays as the first text, so the initial look of the page does not change. Once the address has a location, the list switches to "Calculating route...". A geocode that yields no location shows "Address was not found.". A `ServiceRequestException` in the geocode handler shows "Address was not resolved." in the list and keeps the existing message box text. A null route shows "No route was found.". A route whose legs contain no itinerary steps shows "The route has no directions." instead of binding an empty list. An exception while building the route shows "Cannot get directions." and keeps the existing message box.

The geocode handler reads `e.Location` inside the try block and stores it in a local before using it. This matters if reading the location is what raises the service's error. That is probably how the service reports failures, since the existing catch for "Address was not resolved." wraps only this call and the route start. Keeping the read inside the try preserves whatever the current catch handles today. I keep the catch narrow, `ServiceRequestException` only, as it is now, so no new exception types get swallowed. The fixed start coordinates and their fallback check stay exactly as they are. Where the route starts is a separate question from reporting state.

For the route result, I stop writing `_DirectionResult`, `_StartPos` and `_EndPos` from the completion handler. `GetDirections` no longer sets the start and end eagerly. The handler builds the item list off the UI thread as before. It then queues one delegate that checks the request number, sets the start, end and route fields, and calls `SetItemsList`. A dropped response therefore leaves every field alone, and the "Kept for UpdateMap" comment moves with the assignment it describes. `SetItemsList` itself stays as it is: it sets `_Items`, binds the list and calls `UpdateMap`.

Ordering through the Dispatcher needs care. The geocode handler queues "Calculating route..." before it calls `GetDirections`. Any later completion queues its own delegate after that. `BeginInvoke` runs queued work in order, so the final directions or failure row always replaces the intermediate status. The initial "Loading..." row is bound directly in `ResolveAddress`, which runs on the UI thread from `Loaded`, and before the geocode request starts. Nothing queued later can be overwritten by it.

`UpdateMap` gets the same treatment. The handler is subscribed before `DownloadMapAsync` runs, and the request number is captured when the map is requested. `SetMapImage` runs only if that number is still current. `ResolveAddress` clears `mapImage.Source` and `_DirectionResult` when a new request starts, so a previous address's map never sits beside a new address's status. `SetMapImage` keeps swallowing assignment failures as before. Map download problems are outside what this change is about.

Failures keep `_Items` null, and that gives a retry for free. `OnNavigatedFrom` saves a null `Directions` entry, and the next `Loaded` calls `ResolveAddress(_Address)`. The early return there requires `_Items` to be non-null, so the request runs again. I extend the comment in `DirectionsPage_Loaded` to say so, because that behaviour is now intentional. A restored list with a matching address still skips the request exactly as before.

Take an example where the route service answers with a null route. Today the list keeps its one row, "Loading..." with null Distance and Duration. Joined with spaces, as the existing consumer does, it reads "Loading... " indefinitely, and no map appears. With the new behaviour, the row reads "No route was found. ", the map area is empty, and leaving and returning to the page tries again. A route with two itinerary steps gives the same two rows as today, built by the unchanged `Model(ItineraryItem)` constructor. The map is drawn from the same start, end and route values.

Take a second example: an address lookup that throws `ServiceRequestException` with message "X". Today the user sees a message box reading "Address was not resolved.", a blank line, then "X", and afterwards a list still saying "Loading...". Afterwards, the same message box appears, and the list reads "Address was not resolved.".

A test should pin down several things. A null route must produce exactly one row whose Instructions is "No route was found.". A successful route must still produce one row per itinerary step, in leg order. A second `ResolveAddress` before the first completes must leave the list, `_DirectionResult` and the map showing only the second request's results. The initial row must still read "Loading...", since existing checks may expect that text while requests are pending.

@@ -21,8 +21,8 @@
     public partial class DirectionsPage : PhoneApplicationPage
     {
         /// <summary>
-        /// One row of directionsList: one per itinerary step, or the single "Loading..."
-        /// placeholder row.
+        /// One row of directionsList: one per itinerary step, or a single status row that only
+        /// fills Instructions ("Loading...", "Calculating route..." or a failure text).
         /// </summary>
         public class Model
         {
@@ -55,6 +55,13 @@
         GeoPoint _EndPos = null;
         GeoRouteResult _DirectionResult = null;
 
+        /// <summary>
+        /// Incremented on the UI thread by every ResolveAddress call. Completion handlers carry
+        /// the number their request started with and drop their results when a newer request
+        /// has begun since.
+        /// </summary>
+        volatile int _RequestId;
+
         public DirectionsPage()
         {
             Resco.Location.Services.ServiceSettings srv = Resco.Location.Services.ServiceSettings.Instance;
@@ -96,7 +103,7 @@
                 MessageBox.Show(_LimitationWarning);
             }
             // Called with _Address itself, so ResolveAddress skips the request exactly when _Items
-            // was kept.
+            // was kept. A failed request leaves _Items null, so showing the page again retries it.
             ResolveAddress(_Address);
         }
 
@@ -153,18 +160,28 @@
                 return;
 
             _Address = addr;
+            int requestId = ++_RequestId;
+
+            // Whatever route and map are on screen belong to an earlier request.
+            _DirectionResult = null;
+            mapImage.Source = null;
+
+            // Placeholder row until SetItemsList binds the real steps or a status row replaces it
+            // with the progress or failure of this request.
+            SetStatusRow("Loading...");
 
             GeoCode geoCode = new GeoCode();
+            // Subscribed before the request starts, so a completion raised early is not missed.
+            geoCode.GetLocationCompleted += (sender, e) => geoCode_Completed(requestId, e);
             geoCode.GetLocationAsync(addr, null);
-            geoCode.GetLocationCompleted += new EventHandler<GetLocationCompletedEventArgs>(geoCode_Completed);
-
-            // Placeholder row until SetItemsList binds the real steps. If the route result is null
-            // it stays on screen.
-            directionsList.ItemsSource = new Model[] { new Model { Instructions = "Loading..." } };
-        }
-
-        void geoCode_Completed(object sender, GetLocationCompletedEventArgs e)
-        {
+        }
+
+        void geoCode_Completed(int requestId, GetLocationCompletedEventArgs e)
+        {
+            // A newer ResolveAddress call has started; this result is of no use any more.
+            if (requestId != _RequestId)
+                return;
+
             // direction source position
             GeoPosition start = null;
             // A position that is missing or not valid falls back to these fixed coordinates.
@@ -174,61 +191,130 @@
             }
             try
             {
-                GetDirections(start, e.Location);
+                // Read inside the try block: reading the location may raise the service failure.
+                GeoPoint dst = e.Location;
+                if (dst == null)
+                {
+                    ReportFailure(requestId, "Address was not found.", null);
+                    return;
+                }
+                ShowStatus(requestId, "Calculating route...");
+                GetDirections(requestId, start, dst);
             }
             catch (Resco.Location.Services.ServiceRequestException exc)
             {
-                // The message box goes through the Dispatcher so it is shown on the UI thread.
-                Dispatcher.BeginInvoke(
-                    delegate() { MessageBox.Show("Address was not resolved.\n\n" + exc.Message); }
-                );
-            }
-        }
-
-        void GetDirections(GeoPoint src, GeoPoint dst)
-        {
-            _StartPos = src;
-            _EndPos = dst;
+                // The status row and message box go through the Dispatcher so they are shown on
+                // the UI thread.
+                ReportFailure(requestId, "Address was not resolved.", "Address was not resolved.\n\n" + exc.Message);
+            }
+        }
+
+        void GetDirections(int requestId, GeoPoint src, GeoPoint dst)
+        {
+            // _StartPos and _EndPos are set only when the route is applied, so a dropped result
+            // leaves them untouched.
             GeoRoute routeRequest = new GeoRoute();
             routeRequest.ServiceProvider = ServiceSettings.Instance.DefaultProvider;
             routeRequest.Options.TravelMode = eTravelModes.Driving;
             routeRequest.Options.Units = eUnitSystems.Metric;
             routeRequest.Options.AvoidWayType = eWayType.None;
             routeRequest.Options.RequirePathPoints = true;
+            // Subscribed before the request starts, so a completion raised early is not missed.
+            routeRequest.GetRouteCompleted += (sender, e) => routeRequest_Completed(requestId, src, dst, e);
             routeRequest.GetRouteAsync(src, dst, null, new GeoPoint[] { });
-            routeRequest.GetRouteCompleted += new EventHandler<GetRouteCompletedEventArgs>(routeRequest_Completed);
-        }
-
-        void routeRequest_Completed(object sender, GetRouteCompletedEventArgs e)
-        {
+        }
+
+        void routeRequest_Completed(int requestId, GeoPoint src, GeoPoint dst, GetRouteCompletedEventArgs e)
+        {
+            // A newer ResolveAddress call has started; this route belongs to an older address.
+            if (requestId != _RequestId)
+                return;
+
             try
             {
-                // Kept for UpdateMap, which draws nothing while this is null.
-                _DirectionResult = e.Route;
-                if (_DirectionResult != null)
-                {
-                    List<Model> items = new List<Model>();
-
-                    foreach (GeoRouteLeg leg in _DirectionResult.RouteLegs)
+                GeoRouteResult route = e.Route;
+                if (route == null)
+                {
+                    ReportFailure(requestId, "No route was found.", null);
+                    return;
+                }
+
+                List<Model> items = new List<Model>();
+
+                foreach (GeoRouteLeg leg in route.RouteLegs)
+                {
+                    foreach (ItineraryItem step in leg.ItineraryItems)
                     {
-                        foreach (ItineraryItem step in leg.ItineraryItems)
-                        {
-                            Model item = new Model(step);
-                            items.Add(item);
-                        }
+                        Model item = new Model(step);
+                        items.Add(item);
                     }
-
-                    // SetItemsList touches controls, so it is queued on the Dispatcher rather than
-                    // called from the completion handler.
-                    Dispatcher.BeginInvoke(new Action<IEnumerable>(SetItemsList), items);
-                }
+                }
+
+                if (items.Count == 0)
+                {
+                    ReportFailure(requestId, "The route has no directions.", null);
+                    return;
+                }
+
+                // SetItemsList touches controls, so it is queued on the Dispatcher rather than
+                // called from the completion handler. The request is checked again there, because
+                // a newer one may start while this is queued.
+                Dispatcher.BeginInvoke(delegate()
+                {
+                    if (requestId != _RequestId)
+                        return;
+
+                    _StartPos = src;
+                    _EndPos = dst;
+                    // Kept for UpdateMap, which draws nothing while this is null.
+                    _DirectionResult = route;
+                    SetItemsList(items);
+                });
             }
             catch (Exception exc)
             {
-                Dispatcher.BeginInvoke(
-                    delegate() { MessageBox.Show("Cannot get directions:\r\n" + exc.Message); }
-                );
-            }
+                ReportFailure(requestId, "Cannot get directions.", "Cannot get directions:\r\n" + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list content with a single status row. Must run on the UI thread.
+        /// </summary>
+        void SetStatusRow(string text)
+        {
+            directionsList.ItemsSource = new Model[] { new Model { Instructions = text } };
+        }
+
+        /// <summary>
+        /// Shows a status row from any thread. The update is dropped when a newer request has
+        /// started by the time the Dispatcher runs it.
+        /// </summary>
+        void ShowStatus(int requestId, string text)
+        {
+            Dispatcher.BeginInvoke(delegate()
+            {
+                if (requestId == _RequestId)
+                    SetStatusRow(text);
+            });
+        }
+
+        /// <summary>
+        /// Shows the failure of a request as a status row and, when a message is given, in a
+        /// message box. _Items stays null, so the next Loaded retries the request.
+        /// </summary>
+        void ReportFailure(int requestId, string status, string message)
+        {
+            Dispatcher.BeginInvoke(delegate()
+            {
+                if (requestId != _RequestId)
+                    return;
+
+                SetStatusRow(status);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    MessageBox.Show(message);
+                }
+            });
         }
 
         void SetItemsList(IEnumerable items)
@@ -255,9 +341,16 @@
             gms.Options.ImageSize = RenderSize;
             gms.SetPath(_DirectionResult, Color.FromArgb(0, 255, 0, 0), default(Color), 2);
 
+            int requestId = _RequestId;
+            // Subscribed before the download starts. A map that arrives after a newer request has
+            // begun is not shown.
+            gms.DownloadMapCompleted += (sender, e) =>
+                Dispatcher.BeginInvoke(delegate()
+                {
+                    if (requestId == _RequestId)
+                        SetMapImage(e);
+                });
             gms.DownloadMapAsync(null);
-            gms.DownloadMapCompleted += (sender, e) => 
-                Dispatcher.BeginInvoke(new Action<DownloadMapCompletedEventArgs>(SetMapImage), e);
         }
 
         void SetMapImage(DownloadMapCompletedEventArgs map)
